The single player map picker forgets the player's choice. Every time the slots are enabled, the start slot ticks itself and becomes the selected map. Any map picked before is lost, even one that is unlocked for the current enemy type and game mode, so the player has to pick it again every time. The picker should remember the last map chosen for each enemy type and game mode and reselect it when the slots come back. It should fall back to the start map only when nothing usable was saved, for example when the saved map is now locked or has no slot.

Today `OnEnable` does three things before it refreshes the lock state. It seeds the `UnlockedMaps` PlayerPrefs list for the current enemy type and game mode when a start slot finds it missing. It reads that list into `unlockedMaps`. If `setSelectedOnStart` is set, it then fakes a click on itself. `OnPointerClick` ticks the slot, writes `mapName` into `SingleplayerCreateMenu.Instance.selectedMap`, and unticks every other slot in `mapSlots`. Nothing about the click is persisted, so the start slot wins on every enable, whatever the player chose last time.

The fix is to store the chosen map in PlayerPrefs whenever a click succeeds. The key should be built the same way as the unlocked list: enemy type, then game mode, then a suffix. Here the suffix is `SelectedMap`, so a Zombies/SpWave session uses `ZombiesSpWaveSelectedMap`. This adds a key beside the existing one and does not touch the format of `UnlockedMaps`, so saved unlock progress is read exactly as before. Keeping one key per enemy type and game mode matches how unlocks are already scoped. A map remembered for one mode never leaks into another.

On enable, each slot reads the saved map and decides whether it should select itself. A saved value counts only if three things hold: it is non-empty, it is in `unlockedMaps`, and some slot in `mapSlots` carries that name. If it counts, only the slot whose `mapName` equals it clicks. Otherwise the old rule applies and the slot with `setSelectedOnStart` clicks. Every slot reaches the same verdict from the same saved string, so the order in which slots are enabled no longer matters. At most one slot claims the selection.

The non-empty check matters more than it looks. The unlocked string always ends in `;`, as the seeding line writes `mapName + ";"`. `Split` therefore yields a trailing empty entry, and `unlockedMaps.Contains("")` is true. Without the guard, a missing key (read back as an empty string) would look like a valid saved map. The start slot would step aside and no slot would select anything. The slot check covers a map that is still in the unlock list but no longer has a tile. In that case the start slot takes over instead of leaving `selectedMap` empty. The check leans on `mapSlots` from `Awake`. That array is probably complete, because the slots are set up together, and the untick loop already assumes the same thing.

This also forces the existing click to move. It runs before `isLocked` is refreshed, as its own comment admits, so it clicks with a stale value. For a remembered map that is harmless only by luck. The decision should run after the lock state is known. I move the auto-selection below the lock block and drop the old early click along with its now-false comment. I also require `!isLocked` for the automatic click. A saved map passes that trivially because it is in the unlock list. For a start slot whose map is somehow missing from an existing list, the effect is different from before. It stays unticked instead of either ticking a locked map or throwing the "You need to unlock…" popup at the player before they have touched anything. Real clicks on locked tiles still show that popup unchanged.

I considered keeping the early click and letting the remembered slot override it afterwards. That depends on enable order, though, and can leave two ticks or the wrong `selectedMap` if the start slot is enabled last. Storing the index of the slot instead of the name would break as soon as the map list is reordered. The name is already what `unlockedMaps` and `selectedMap` use.

Here is an example with enemy type Zombies, game mode SpWave, `ZombiesSpWaveUnlockedMaps` = "Forest;Town;", a start slot Forest, and a saved `ZombiesSpWaveSelectedMap` = "Town". Today Forest ticks and `selectedMap` becomes "Forest" on every enable. With the new logic, Town's slot sees a usable saved map equal to its name and clicks. Forest stays unticked and `selectedMap` is "Town". If the saved value is "Harbor", which is not in the list, it is not usable. Forest selects itself as before and `selectedMap` is "Forest". On a first run with no saved key, Forest selects itself too. The first click it makes stores "Forest" as the remembered map.

Callers that set `mapName`, `setSelectedOnStart`, `lockIcon` and `tickIcon` keep working unchanged. Besides the start-slot case above, the only visible difference for them is which slot ends up ticked after a map was picked earlier. The header comment at the top of the file describes the click behaviour, so it gains a sentence about remembering the pick. The two small helpers for the key and the slot lookup are private and change no public surface.

A test should cover four cases. First, with no saved key, the start slot ticks and sets `selectedMap`. Second, a saved unlocked map with a slot wins over the start slot regardless of enable order. Third, a saved map that is locked, empty or slotless falls back to the start slot. Fourth, clicking an unlocked tile writes its name under the per-mode key while clicking a locked one writes nothing.

@@ -1,7 +1,8 @@
 /*
  * A clickable map tile that is locked or unlocked from a semicolon-separated PlayerPrefs list kept
  * per enemy type and game mode; on click an unlocked tile ticks itself, unticks every other slot
- * and stores its map in SingleplayerCreateMenu.Instance.selectedMap.
+ * and stores its map in SingleplayerCreateMenu.Instance.selectedMap. The last picked map is kept
+ * per enemy type and game mode too and is reselected on enable; the start slot is the fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +39,6 @@
         }
         unlockedMaps = new List<string>(PlayerPrefs.GetString(ConnectMenu.instance.enemyType + ConnectMenu.instance.gameMode + "UnlockedMaps").Split(";".ToCharArray()));
 
-        if (setSelectedOnStart)
-        {
-            // This click runs before isLocked is refreshed below, so it uses the value from the
-            // inspector or the previous enable.
-            OnPointerClick(new PointerEventData(FindObjectOfType<EventSystem>()));
-        }
-
         if (unlockedMaps.Contains(mapName))
         {
             lockIcon.SetActive(false);
@@ -56,6 +50,17 @@
             lockIcon.SetActive(true);
             isLocked = true;
         }
+
+        // Reselect the map picked last time for this enemy type and game mode when it is still
+        // unlocked and has a slot; otherwise the start slot selects itself. This runs after
+        // isLocked is refreshed so the click sees the current lock state.
+        string savedMap = PlayerPrefs.GetString(SelectedMapKey());
+        bool savedMapUsable = !string.IsNullOrEmpty(savedMap) && unlockedMaps.Contains(savedMap) && HasSlotFor(savedMap);
+        bool selectThis = savedMapUsable ? savedMap == mapName : setSelectedOnStart;
+        if (selectThis && !isLocked)
+        {
+            OnPointerClick(new PointerEventData(FindObjectOfType<EventSystem>()));
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -64,6 +69,7 @@
         {
             tickIcon.SetActive(true);
             SingleplayerCreateMenu.Instance.selectedMap = mapName;
+            PlayerPrefs.SetString(SelectedMapKey(), mapName);
         foreach(SingleplayerMapSlot slot in mapSlots)
         {
             if(this != slot)
@@ -77,4 +83,24 @@
             Feedback.ShowPopup("You need to unlock the maps before this one for this game mode before you can play this one!", 4f);
         }
     }
+
+    /// <summary>
+    /// The PlayerPrefs key holding the last map picked for the current enemy type and game mode
+    /// </summary>
+    private string SelectedMapKey()
+    {
+        return ConnectMenu.instance.enemyType + ConnectMenu.instance.gameMode + "SelectedMap";
+    }
+
+    private bool HasSlotFor(string map)
+    {
+        foreach (SingleplayerMapSlot slot in mapSlots)
+        {
+            if (slot.mapName == map)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
